In the seal-release reveal, a close request during playback skips to near the end of the animation. A further request during the last stretch does the same again, even when playback has already gone past that point, so the reveal jumps backwards. Impatient tapping therefore delays the end it is meant to reach. Any sound cue in that stretch can also be passed twice, which layers a second repeating shock sound over the first. Skipping should only ever move the reveal forward, and at most one repeating shock sound should play at a time. Closing after playback should work as it does today.

While `m_animation` is playing, `Hide` does not close the modal. It walks every `AnimationState` and writes 0.99 into `normalizedTime`, and it switches off `m_doorEffects` on each pass. Once playback has stopped, `Hide` takes the other branch, stops the `_playSE` coroutine and calls `base.Hide()`. The intent is clear: the first request hurries the reveal along and a later one closes it.

The trouble is that the write is unconditional. `Hide` never asks where a state already is, so it treats a state at 0.995 the same as one at 0.40. For the early state that is a skip, but for the late one it is a rewind. The last hundredth of the clip still has to play out after a skip, and that is exactly when somebody tapping repeatedly sends the next request.

Take two values. With a state at 0.40, the present code sets it to 0.99, and the new code does the same because 0.40 is below the skip point. With a state at 0.995, the present code drags it back to 0.99, so half of the remaining stretch has to play again. The new code leaves it at 0.995 and lets it finish. On a ten-second clip the last hundredth lasts a tenth of a second, so each late tap costs at most that much, but every such tap costs it again. On a short clip the window is only a frame or two, which makes the fault harder to notice but no less wrong.

The rewind also matters for sound. `PlaySe` takes a sequence number and is probably driven by events on the clip; where those events sit has to be checked in the asset. If the cue for sequence 5 lies after the skip point, going back lets it fire again, and the present case 5 calls `StartCoroutine("_playSE")` without asking whether a loop is already running. Two loops then play the mirage shock sound over each other, each waiting its own random one to three seconds. I don't want the close path to depend on how a stop by name treats several coroutines of the same name, so there should never be more than one.

For the skip I compare each state's own time with the skip point, rather than keeping a flag that says a skip has happened. A flag would cover a second tap after a first one, but not a first tap that arrives when playback has reached 0.995 by itself; that tap would still rewind. The comparison covers both and needs no resetting. If rounding makes a state read back slightly under 0.99, it is simply set to 0.99 again, which does no harm. The skip moves into a small private method, with the 0.99 as a named constant because it is now used twice, and the door effects are switched off once after the loop instead of once per state.

For the shock sound I do need to remember something, since nothing in case 5 says whether the loop is active. Stopping the coroutine by name before starting it would also keep the count at one, but it would restart the loop and play the sound at once on every repeated cue. Ignoring a cue while the loop runs is quieter and closer to what one continuous effect should be. The order matters: `m_shockLooping` has to be true before `StartCoroutine`, because the coroutine runs up to its first yield straight away and may clear the marker itself if its loop ends immediately. It is cleared in two places, after the loop in `_playSE` and next to `StopCoroutine` in `Hide`, since a stopped coroutine never reaches its own last line.

The event code that opens this modal by name and passes a callback has nothing to adapt. `Hide` and `PlaySe` keep their signatures, a request during playback still leaves the modal open, and one after playback still stops the sound and closes it.

A test should pin down the boundary. A request at 0.40 lands on 0.99, a request at 0.995 leaves the time alone, and both hide the door effects without closing. Two calls to `PlaySe(5)` in a row should leave one loop running, and `Hide` after playback should silence it. A call to `PlaySe(5)` after that should be able to start the loop afresh, which shows that the marker is released.

@@ -70,6 +70,15 @@
 	private int m_retries = 0;
 
 	private int m_attributeIndex = 0;
+
+	/// <summary>
+	/// Point in the clip, from 0 to 1, that Hide skips to while the animation is still playing.
+	/// </summary>
+	private const float SKIP_NORMALIZED_TIME = 0.99f;
+	/// <summary>
+	/// True while the shock loop runs, so that a repeated cue does not start a second one.
+	/// </summary>
+	private bool m_shockLooping = false;
 
     /// <summary>
     /// モーダルに渡されたパラメータを使って初期化する
@@ -207,21 +216,35 @@
 
 		if (m_animation != null && m_animation.isPlaying)
 		{
-			// While the animation is playing, each state jumps to 99% and the door effects are
-			// hidden, and the modal stays open; a Hide after playback has stopped closes it.
-			foreach (AnimationState item in m_animation)
-			{
-				item.normalizedTime = 0.99f;
-				m_doorEffects.SetActive(false);
-			}
+			// While the animation is playing it is only skipped forward and the modal stays
+			// open; a Hide after playback has stopped closes it.
+			SkipReleaseAnimation();
 		}
 		else
 		{
 			// The shock loop was started by name, so it can be stopped by name here before the
 			// window hides.
 			base.StopCoroutine("_playSE");
+			m_shockLooping = false;
 			base.Hide();
 		}
+	}
+
+	/// <summary>
+	/// Moves each state forward to SKIP_NORMALIZED_TIME and hides the door effects. A state that
+	/// is already past that point keeps its time, so repeated skips never rewind the reveal.
+	/// </summary>
+	private void SkipReleaseAnimation()
+	{
+		foreach (AnimationState item in m_animation)
+		{
+			if (item.normalizedTime < SKIP_NORMALIZED_TIME)
+			{
+				item.normalizedTime = SKIP_NORMALIZED_TIME;
+			}
+		}
+
+		m_doorEffects.SetActive(false);
 	}
 
     public override void OnFinal()
@@ -250,8 +273,14 @@
 			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_MIRAGE_MONTER_APPERAR);
 			break;
 		case 5:
-			// Started by string name so that Hide can stop it with StopCoroutine("_playSE").
-			base.StartCoroutine("_playSE");
+			// A cue that arrives while the loop is already running is ignored.
+			if (!m_shockLooping)
+			{
+				// Set first, because the coroutine runs up to its first yield at once.
+				m_shockLooping = true;
+				// Started by string name so that Hide can stop it with StopCoroutine("_playSE").
+				base.StartCoroutine("_playSE");
+			}
 			break;
 		}
 	}
@@ -265,5 +294,7 @@
 			// Random.value lies in [0, 1], so the pause between shocks is 1 to 3 seconds.
 			yield return new WaitForSeconds(UnityEngine.Random.value * 2f + 1f);
 		}
+
+		m_shockLooping = false;
 	}
 }
